`Preprocessor.Run` does the whole preprocessing of a recording in one long method. Some thirty columns sit in one scope, several with near-identical names for the raw, emoji-stripped and scrubbed form of the same thing. The signature column is even overwritten halfway, so its meaning depends on where you read it. It is too easy to pick the wrong form of a column when changing a step. Please break the work into separate stages, so that each one shows what it reads and yields and no column changes meaning midway. Results, row order, cancellation and the public surface must stay exactly as they are.

`Run` is a pipeline written as one scope. It strips emoji from six columns, reads the path, scrubs, picks a role and a signature, flags labels, joins and hashes the text, builds keys and finally sorts. Every intermediate is a local that stays reachable by name until the closing brace, and nearly all of them are of one type, `StringColumn`, so the compiler cannot object when a step takes the wrong one.

The names make that a real risk. `eventType` and `eventTypeText` differ only by a suffix, as do `processName` and `processNameText`, and both forms are in use further down: the generic key deliberately takes the emoji-stripped process name, while the joined text takes the scrubbed one. A comment has to explain that, because nothing in the structure does.

The sharpest case is `signature`. It is assigned once from the element's content or its path caption, fed to `DropContainerSignatures`, and then reassigned from the `signatures` array, in which background elements without a container signature have been blanked. Take a row whose role is "фон", whose container signature is empty and whose signature is "OK". Above the reassignment `signature[row]` is "OK"; below it, it is "". A line moved across that point would still compile and would quietly change keys and hashes.

I want each stage to be a private method that takes the finished columns of earlier stages and returns its own as a small record. The same row then behaves like this: inside `ReadElements` the local still holds "OK" while container signatures are computed, and the `ElementColumns` that comes out carries "". Later stages have no way to reach "OK", so the rule that a comment states today becomes a matter of scope.

I considered only renaming the two signature variables. That cures one symptom and leaves the same crowded scope around it. I also considered passing single columns to each stage instead of records, but a call with six positional `StringColumn` arguments invites exactly the swap I want to prevent. With records a stage asks for `recorded.ProcessName` or `scrubbed.ProcessName`, and the difference can be read at the point of use.

The cut lines mostly follow the cancellation checks that already separate the steps. `ReadPaths` yields the title, skeleton and both captions. `ScrubTexts` yields the four cleaned text columns. `ReadElements` yields role and signature, `ReadLabels` everything that hangs on the label flag, and `JoinTexts` the text with its hash. `GenericNames` and `InTraceOrder` finish the work. `Run` keeps its signature and reads as the list of these steps.

Two computations move. The application name depends on nothing but the window title, so it belongs with the path columns and is computed in `ReadPaths`. The caption key, value key and shown caption group by the codes of the label flag, so they go into `ReadLabels`, beside the flag itself. Both now run somewhat earlier than before. Their inputs are the same columns with the same values, and the mappings are per row, so the output cannot differ as long as `NormalizeTarget` and the `CaptionLetterKeys` functions are pure, which they probably are given that they are already called once per distinct combination.

Keeping the flag codes inside `ReadLabels` has a further advantage. `captionCountValue` is only a grouping aid, and no later stage needs it once the three key columns are built there. The flags themselves do travel on, because the output needs them per row, so the record exposes them as `IReadOnlyList<bool>`. The ordering step only indexes them. `LabelCaptions` probably returns an array, which converts to that without a copy; the build will confirm it.

The joined text needs the most care, since the hash comes from it and saved models may well rest on both. I leave `TextColumns`, the switch and the separator alone, and only the sources of the five parts change spelling. For a skeleton "/Window/Button[@Name='Save']" with the unflagged signature "Save", the text path is "/Window/Button" today, and that value goes in as the XPath part. Afterwards the same expression produces the same value, which arrives as `labels.TextPath`. The exception for an unknown column name stays where it is.

The generic key keeps its deliberate oddity: it goes on using the process name from `recorded`, not from `scrubbed`. Swapping them would look tidy and would change stored keys, so I keep the comment and reword only the part that refers to a local no longer in reach.

Ordering is the other sensitive part. `InTraceOrder` keeps the same sort by trace, time and original index, and the same loop. Trace ids 5, 5, 7 still give the sequence 0, 1, 0. Every string column still goes through `Reorder` with the same `sortOrder`, and the constructor arguments keep their positions. That list is long and mostly of one type, so I compare it argument by argument: hash before text, then process name, application, signature and the rest as now.

For cancellation, each existing check stays between the same major steps, whether as the last thing before a stage wraps up, as the first thing in the next one, or partway through a stage. An already cancelled token still throws at the top of `Run` before any column is touched. The two callers, the day applier and the engine trainer, pass a table and a token and take the result, and neither has to change.

There is a modest side benefit in memory. The row lambdas in `Run` capture their columns, so intermediates such as `scrubbedContent` or the container signatures probably live as long as the whole call. Once they are locals of a stage they can be collected when that stage returns. I would not make this change for that reason alone, and I claim no figure for it.

A test should pin the whole output rather than the stages, which stay private. A small table is enough: a background element that loses its signature, one that keeps it thanks to a container, a `TypeInto` event in mixed case, a blank recorded title, and two events of one trace with equal times. Comparing every column of the result before and after, hashes included, shows that the split is neutral. The header comment also needs a touch, since it says the signature column is rebuilt midway, and that stops being a fair description.

@@ -5,7 +5,8 @@
  * caption keys. Most derived columns are computed through DistinctRows, once per distinct
  * combination of their input columns, and then spread back to every row, so each mapping may
  * depend only on those inputs. The stages run in a fixed order because later columns read earlier
- * ones, and the signature column is rebuilt midway. At the end the rows are put in stable
+ * ones; each stage is a method that hands on only its finished columns, so no column changes its
+ * meaning between stages. At the end the rows are put in stable
  * trace-then-time order, and every output column is reordered by that same permutation.
  */
 using WelveLia.TaskMining.Engine.Events;
@@ -28,18 +29,46 @@
 
     private readonly record struct PathReading(string WindowTitle, string Skeleton, string ControlCaption, string PlaceCaption);
 
+    // Finished columns of each stage, all in the row order of the raw table.
+    private sealed record RecordedColumns(StringColumn EventType, StringColumn ProcessName, StringColumn WindowTitle,
+        StringColumn ControlType, StringColumn ControlContent, StringColumn XPath);
+
+    private sealed record PathColumns(StringColumn WindowTitle, StringColumn Application, StringColumn Skeleton,
+        StringColumn ControlCaption, StringColumn PlaceCaption);
+
+    private sealed record ScrubbedColumns(StringColumn EventType, StringColumn ProcessName, StringColumn ControlType,
+        StringColumn ControlContent);
+
+    private sealed record ElementColumns(StringColumn ControlRole, StringColumn Signature);
+
+    private sealed record LabelColumns(IReadOnlyList<bool> IsLabel, StringColumn LabelOnly, StringColumn TextPath,
+        StringColumn CaptionKey, StringColumn ValueKey, StringColumn CaptionShown);
+
+    private sealed record EventTexts(StringColumn Text, StringColumn Hash);
+
     /// <summary>Предобрабатывает таблицу событий и возвращает упорядоченные по трассе и времени столбцы.</summary>
     public static PreprocessedEvents Run(RawEventTable events, CancellationToken cancellationToken)
     {
         var cancel = cancellationToken;
         cancel.ThrowIfCancellationRequested();
 
-        var eventType = StripEmoji(events.EventType, cancel);
-        var processName = StripEmoji(events.ProcessName, cancel);
-        var recordedTitle = StripEmoji(events.WindowTitle, cancel);
-        var controlTypeNameRaw = StripEmoji(events.ControlType, cancel);
-        var controlValue = StripEmoji(events.ControlContent, cancel);
-        var xpath = StripEmoji(events.XPath, cancel);
+        var recorded = new RecordedColumns(
+            StripEmoji(events.EventType, cancel), StripEmoji(events.ProcessName, cancel),
+            StripEmoji(events.WindowTitle, cancel), StripEmoji(events.ControlType, cancel),
+            StripEmoji(events.ControlContent, cancel), StripEmoji(events.XPath, cancel));
+        var paths = ReadPaths(recorded, cancel);
+        var scrubbed = ScrubTexts(recorded, cancel);
+        var elements = ReadElements(recorded, paths, scrubbed, cancel);
+        var labels = ReadLabels(recorded, paths, scrubbed, elements, cancel);
+        var texts = JoinTexts(scrubbed, labels, cancel);
+        var genericName = GenericNames(recorded, paths, elements, cancel);
+        return InTraceOrder(events, recorded, paths, elements, labels, texts, genericName, cancel);
+    }
+
+    /// <summary>Reads the window title, application, skeleton and captions from the element path.</summary>
+    private static PathColumns ReadPaths(RecordedColumns recorded, CancellationToken cancel)
+    {
+        var (xpath, recordedTitle) = (recorded.XPath, recorded.WindowTitle);
         // Path reading depends only on the path and the recorded title, so ReadPath runs once per
         // distinct pair rather than once per row.
         var paths = DistinctRows.Of(cancel, xpath, recordedTitle);
@@ -50,16 +79,33 @@
         var placeCaption = paths.Spread(readings.Select(reading => reading.PlaceCaption).ToArray());
         cancel.ThrowIfCancellationRequested();
 
+        var application = DistinctRows.Of(cancel, windowTitle).Map(row => Captions.NormalizeTarget(windowTitle[row]));
+        return new PathColumns(windowTitle, application, skeleton, controlCaption, placeCaption);
+    }
+
+    /// <summary>Scrubs the columns that go into the event text.</summary>
+    private static ScrubbedColumns ScrubTexts(RecordedColumns recorded, CancellationToken cancel)
+    {
+        var eventType = recorded.EventType;
         var eventTypeText = MapValues(eventType, PiiScrubber.ScrubPii, cancel);
-        var processNameText = MapValues(processName, name => PiiScrubber.ScrubPii(PiiScrubber.NormalizeProcessName(name)), cancel);
-        var controlTypeText = MapValues(controlTypeNameRaw, PiiScrubber.ScrubPii, cancel);
+        var processNameText = MapValues(recorded.ProcessName, name => PiiScrubber.ScrubPii(PiiScrubber.NormalizeProcessName(name)), cancel);
+        var controlTypeText = MapValues(recorded.ControlType, PiiScrubber.ScrubPii, cancel);
         // Content is scrubbed, then trimmed, and the trimmed result is scrubbed again.
-        var scrubbedContent = MapValues(controlValue, content => PiiScrubber.ScrubPii(PiiScrubber.TrimControlContent(PiiScrubber.ScrubPii(content))), cancel);
+        var scrubbedContent = MapValues(recorded.ControlContent, content => PiiScrubber.ScrubPii(PiiScrubber.TrimControlContent(PiiScrubber.ScrubPii(content))), cancel);
         // Content of typeinto events is cleared. The grouping includes the event type because the
         // outcome depends on both columns.
         var controlContentText = DistinctRows.Of(cancel, scrubbedContent, eventType).Map(row => IsTypeInto(eventType[row]) ? "" : scrubbedContent[row]);
         cancel.ThrowIfCancellationRequested();
 
+        return new ScrubbedColumns(eventTypeText, processNameText, controlTypeText, controlContentText);
+    }
+
+    /// <summary>Gives each event its element role and its final signature.</summary>
+    private static ElementColumns ReadElements(RecordedColumns recorded, PathColumns paths, ScrubbedColumns scrubbed,
+        CancellationToken cancel)
+    {
+        var (windowTitle, skeleton, controlCaption) = (paths.WindowTitle, paths.Skeleton, paths.ControlCaption);
+        var (eventType, controlTypeText, controlContentText) = (recorded.EventType, scrubbed.ControlType, scrubbed.ControlContent);
         // Роль элемента — по пути, типу элемента и типу события.
         var controlRole = DistinctRows.Of(cancel, skeleton, controlTypeText, eventType).Map(row => ControlRoles.ControlRole(skeleton[row], controlTypeText[row], eventType[row]));
         // Подпись элемента — его собственный текст, если он непуст и не является надписью документа окна;
@@ -70,7 +116,7 @@
         var signatureInModel = DistinctRows.Of(cancel, skeleton, signature).Map(row => Captions.SignatureSlot(skeleton[row], signature[row]));
         // Container signatures are derived per process from the signatures and their model slots;
         // an empty result marks a row with no container signature left.
-        var containerSignature = DatasetPasses.DropContainerSignatures(signature.AsRows(), signatureInModel.AsRows(), processNameText.AsRows(), cancel);
+        var containerSignature = DatasetPasses.DropContainerSignatures(signature.AsRows(), signatureInModel.AsRows(), scrubbed.ProcessName.AsRows(), cancel);
         // Подпись фонового элемента сбрасывается, если у него не осталось подписи контейнера.
         var signatures = new string[signature.Count];
         for (var row = 0; row < signatures.Length; row++)
@@ -82,13 +128,21 @@
                 ? "" : signature[row];
         }
 
-        // From here on, signature holds the cleared values, so the caption place, label flag, text
-        // path, keys and output all see them. The container signatures were computed from the
-        // earlier values.
-        signature = StringColumn.FromRows(signatures);
+        // Only the cleared values leave this stage, so the caption place, label flag, text path,
+        // keys and output all see them. The container signatures were computed from the earlier
+        // values.
+        return new ElementColumns(controlRole, StringColumn.FromRows(signatures));
+    }
+
+    /// <summary>Flags the signatures that are labels and builds every column that depends on the flag.</summary>
+    private static LabelColumns ReadLabels(RecordedColumns recorded, PathColumns paths, ScrubbedColumns scrubbed,
+        ElementColumns elements, CancellationToken cancel)
+    {
+        var (eventType, skeleton) = (recorded.EventType, paths.Skeleton);
+        var (controlRole, signature) = elements;
         cancel.ThrowIfCancellationRequested();
         var captionPlace = DistinctRows.Of(cancel, skeleton, signature).Map(row => Captions.CaptionPlace(skeleton[row], signature[row]));
-        var signatureIsLabel = DatasetPasses.LabelCaptions(signature.AsRows(), captionPlace.AsRows(), processNameText.AsRows(), cancel);
+        var signatureIsLabel = DatasetPasses.LabelCaptions(signature.AsRows(), captionPlace.AsRows(), scrubbed.ProcessName.AsRows(), cancel);
 
         // Флаг подписи — в виде кодов строк для группировки вместе с кодами столбцов.
         var captionCountValue = DistinctRows.FlagCodes(signatureIsLabel);
@@ -103,15 +157,26 @@
         var textPath = DistinctRows.Of(cancel, skeleton.RowCodes, signature.RowCodes, captionCountValue).Map(row =>
             !signatureIsLabel[row] && signature[row].Length > 0 ? skeleton[row].Replace($"[@Name='{signature[row]}']", "", StringComparison.Ordinal) : skeleton[row]);
 
+        // Ключи подписей — по типу события, роли, подписи и её флагу.
+        var captionKeys = DistinctRows.Of(cancel, eventType.RowCodes, controlRole.RowCodes, signature.RowCodes, captionCountValue);
+        var captionKey = captionKeys.Map(row => CaptionLetterKeys.CaptionKey(eventType[row], controlRole[row], signature[row], signatureIsLabel[row]));
+        var valueKey = captionKeys.Map(row => CaptionLetterKeys.ValueKey(eventType[row], controlRole[row], signature[row], signatureIsLabel[row]));
+        var captionShown = DistinctRows.Of(cancel, signature.RowCodes, captionCountValue).Map(row => CaptionLetterKeys.CaptionShown(signature[row], signatureIsLabel[row]));
+        return new LabelColumns(signatureIsLabel, labelOnly, textPath, captionKey, valueKey, captionShown);
+    }
+
+    /// <summary>Joins the text columns into the event text and hashes it.</summary>
+    private static EventTexts JoinTexts(ScrubbedColumns scrubbed, LabelColumns labels, CancellationToken cancel)
+    {
         // The order of TextColumns fixes the order of parts in the joined text and therefore the
         // hash. A name without a case here throws.
         var textPieces = TextColumns.Select(column => column switch
         {
-            "EventType" => eventTypeText,
-            "ProcessName" => processNameText,
-            "ControlType" => controlTypeText,
-            "ControlContent" => labelOnly,
-            "XPath" => textPath,
+            "EventType" => scrubbed.EventType,
+            "ProcessName" => scrubbed.ProcessName,
+            "ControlType" => scrubbed.ControlType,
+            "ControlContent" => labels.LabelOnly,
+            "XPath" => labels.TextPath,
             _ => throw new InvalidOperationException("Неизвестная колонка текста события: " + column)
         }).ToArray();
         // Текст события — склейка текстовых столбцов, считается по различным сочетаниям их значений.
@@ -123,19 +188,27 @@
         // The hash is taken from the joined text, so rows with equal text always get equal hashes.
         var uniqueHash = textPartsOf.Spread(eventTextValue.Select(PiiScrubber.Md5Hex).ToArray());
         cancel.ThrowIfCancellationRequested();
-        var applicationValue = DistinctRows.Of(cancel, windowTitle).Map(row => Captions.NormalizeTarget(windowTitle[row]));
-
-        // Ключи подписей — по типу события, роли, подписи и её флагу.
-        var captionKeys = DistinctRows.Of(cancel, eventType.RowCodes, controlRole.RowCodes, signature.RowCodes, captionCountValue);
-        var captionKey = captionKeys.Map(row => CaptionLetterKeys.CaptionKey(eventType[row], controlRole[row], signature[row], signatureIsLabel[row]));
-        var valueKey = captionKeys.Map(row => CaptionLetterKeys.ValueKey(eventType[row], controlRole[row], signature[row], signatureIsLabel[row]));
-        var captionShown = DistinctRows.Of(cancel, signature.RowCodes, captionCountValue).Map(row => CaptionLetterKeys.CaptionShown(signature[row], signatureIsLabel[row]));
+        return new EventTexts(eventText, uniqueHash);
+    }
+
+    /// <summary>Builds the generic key of each event.</summary>
+    private static StringColumn GenericNames(RecordedColumns recorded, PathColumns paths, ElementColumns elements,
+        CancellationToken cancel)
+    {
+        var (eventType, processName) = (recorded.EventType, recorded.ProcessName);
+        var (skeleton, placeCaption) = (paths.Skeleton, paths.PlaceCaption);
+        var (controlRole, signature) = elements;
         var controlNode = DistinctRows.Of(cancel, skeleton).Map(row => XPathReader.ControlNode(skeleton[row]));
         // The generic key uses the emoji-stripped process name, not the normalized and scrubbed
-        // processNameText.
-        var genericName = DistinctRows.Of(cancel, eventType, controlRole, placeCaption, signature, controlNode, processName)
+        // one that goes into the event text.
+        return DistinctRows.Of(cancel, eventType, controlRole, placeCaption, signature, controlNode, processName)
             .Map(row => CaptionLetterKeys.GenericKey(eventType[row], controlRole[row], placeCaption[row], signature[row], controlNode[row], processName[row]));
-
+    }
+
+    /// <summary>Puts the finished columns of all stages in trace-then-time order.</summary>
+    private static PreprocessedEvents InTraceOrder(RawEventTable events, RecordedColumns recorded, PathColumns paths,
+        ElementColumns elements, LabelColumns labels, EventTexts texts, StringColumn genericName, CancellationToken cancel)
+    {
         // Упорядочение по трассе и времени события; номер события внутри трассы — по этому порядку.
         cancel.ThrowIfCancellationRequested();
         // Rows are ordered by trace id, then by event time ticks, and then by their original
@@ -152,7 +225,7 @@
             var row = sortOrder[position];
             traceIds[position] = events.TraceIds[row];
             eventTimes[position] = events.EventTimes[row];
-            signatureSpecific[position] = signatureIsLabel[row];
+            signatureSpecific[position] = labels.IsLabel[row];
             // After sorting, each trace's rows are contiguous, so the sequence counts up within a
             // trace and restarts at 0 when the trace id changes. Example: trace ids 5, 5, 7 give
             // 0, 1, 0.
@@ -162,10 +235,10 @@
         // Each column is reordered by the same sortOrder, so position i refers to the same event
         // in every output column.
         return new PreprocessedEvents(
-            traceIds, eventSequence, uniqueHash.Reorder(sortOrder), eventText.Reorder(sortOrder),
-            eventTimes, processName.Reorder(sortOrder), applicationValue.Reorder(sortOrder), signature.Reorder(sortOrder),
-            placeCaption.Reorder(sortOrder), signatureSpecific, controlRole.Reorder(sortOrder), captionKey.Reorder(sortOrder),
-            captionShown.Reorder(sortOrder), genericName.Reorder(sortOrder), valueKey.Reorder(sortOrder));
+            traceIds, eventSequence, texts.Hash.Reorder(sortOrder), texts.Text.Reorder(sortOrder),
+            eventTimes, recorded.ProcessName.Reorder(sortOrder), paths.Application.Reorder(sortOrder), elements.Signature.Reorder(sortOrder),
+            paths.PlaceCaption.Reorder(sortOrder), signatureSpecific, elements.ControlRole.Reorder(sortOrder), labels.CaptionKey.Reorder(sortOrder),
+            labels.CaptionShown.Reorder(sortOrder), genericName.Reorder(sortOrder), labels.ValueKey.Reorder(sortOrder));
     }
 
     private static PathReading ReadPath(string xpath, string recordedTitle)
